Resolving a link whose target is on a volume that has no drive letter fails today. The target exists and can be opened, but Windows has no drive-letter name for it, so the caller gets a Win32Exception. Callers should be able to say that a volume GUID path is acceptable in that case, and then get back a path they can use directly to open the target. Targets that do have a drive letter or UNC name should resolve as they do now, and existing calls should keep their results and exceptions.

The resolver opens a handle and makes one call to GetFinalPathNameByHandle with flags of 0, which asks for the name with a drive letter. If that call returns 0, the code throws Win32Exception with the last error. There is no second attempt, so the method can only describe targets that have a drive-letter or UNC name.

A volume need not have a drive letter. A link on C: can lead to a folder on such a volume, and opening the link works because the file system follows it without needing a letter. The name query is what fails. Windows documents ERROR_PATH_NOT_FOUND, value 3, for exactly this case, and recommends the volume GUID path as the way to identify the volume. So the handle is good and a usable name exists, but the code never asks for it.

Take C:\links\data as a link to the folder Data on a volume without a letter. Under the present lines the query returns 0, the last error is 3, and the caller gets a Win32Exception saying that GetFinalPathNameByHandle failed for 'C:\links\data'. With the new behaviour requested, the same first query fails the same way, a second query asks for the GUID form, and the caller receives something like \\?\Volume{...}\Data, with the real GUID between the braces.

I make this something the caller opts into. Code that receives a resolved path may well split off a drive root, compare it with another drive path or show it to a user, and a GUID path would surprise it. An exception that turns into an unfamiliar path form is a change of contract, so the existing single-argument method keeps its signature and passes false to a new overload with an allowVolumeGuidPath parameter. I prefer a separate overload to an optional parameter because assemblies already built against the one-argument method keep finding it.

An alternative is to let the caller choose the GUID form outright, so that the only query is the GUID one. That suits this job less well. Windows does not create volume GUID paths for network shares, so a caller who simply wants any usable path would then lose UNC targets, and ordinary local targets would come back in a form that is hard to read. Asking for the drive letter first and falling back only when there is none gives the familiar form wherever it exists.

The fallback has to be narrow. I only take it when the first query returns 0, the caller allows it, and the error is ERROR_PATH_NOT_FOUND. Any other error, such as access denied, says nothing about a missing drive letter, and a second query would risk hiding the real cause. The error code therefore has to be read straight after the first call, before the debug message is written, since logging could make native calls of its own. If the second query fails too, the exception carries that query's error, with the same message text as now.

The conversion at the end needs attention as well. The present chain treats anything that starts with \\?\ and is not UNC as a local path and drops four characters. For \\?\C:\Data that correctly gives C:\Data. For \\?\Volume{...}\Data it would give Volume{...}\Data, which Windows reads as a relative path, so the fallback would produce a string that points nowhere useful. A GUID path is only valid with its prefix, and the new branch returns it whole.

I decide that branch with a local boolean set when the fallback runs, not by looking for the text Volume{ in the result. The flag states directly which form was requested, and it can never be true for a caller who does not allow GUID paths. That makes it easy to see that the one-argument method still goes through the same prefix handling. The UNC test stays first, and it cannot match a GUID result because the text after \\?\ differs.

The second query reuses the same StringBuilder, cleared beforehand so that nothing left by the failed call can leak into the result. Clearing keeps its capacity of 512. The GUID prefix up to and including the backslash after the closing brace takes 49 characters, against 7 for \\?\C:\, so a GUID result has somewhat less room for the rest of the path. An oversized result still reaches the existing check on requiredLength, which throws as it does for the drive-letter form. Growing the buffer would be a separate improvement, and I leave that limit alone.

The comments need to follow. The opening comment says the method turns the name back into an ordinary drive or UNC path, which is no longer the whole story, and the remark about flags of 0 should speak of the named constant now that there are two forms. The new overload's documentation has to say plainly that the GUID result keeps its \\?\ prefix, because a caller who trims it breaks the path.

A test should pin down that an ordinary folder gives the same string through both overloads: for C:\PROGRA~1 on a typical system, Windows returns \\?\C:\Program Files and both give C:\Program Files. The letterless case needs a volume without a drive letter, probably a small virtual disk on a test machine. There the one-argument call should throw with NativeErrorCode 3, while the call that allows GUID paths should return a string that starts with \\?\Volume{ and opens the same folder. Resolving that returned string again should give it back unchanged, which would catch any loss of the prefix.

@@ -2,8 +2,10 @@
  * Resolves a file or folder path to its final form on disk, following symbolic links and expanding
  * 8.3 short names. It does this by opening a handle to the path and asking Windows for that
  * handle's final path name. Windows returns the name with a \\?\ or \\?\UNC\ prefix, and the
- * method turns it back into an ordinary drive or UNC path. A path that does not exist gives an
- * empty string, while a failure to open or query the handle throws Win32Exception.
+ * method turns it back into an ordinary drive or UNC path. If the caller allows it, a target on a
+ * volume without a drive letter is returned as a \\?\Volume{GUID}\ path, prefix included. A path
+ * that does not exist gives an empty string, while a failure to open or query the handle throws
+ * Win32Exception.
  */
 using PrideZa.Diagnostics;
 using Microsoft.Win32.SafeHandles;
@@ -26,6 +28,18 @@
         /// CreateFile needs this flag to return a handle to a directory, not only to a file.
         /// </summary>
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Asks GetFinalPathNameByHandle for a path with a drive letter, or a UNC path for a share.
+        /// </summary>
+        private const int VOLUME_NAME_DOS = 0x0;
+        /// <summary>
+        /// Asks GetFinalPathNameByHandle for a path with a volume GUID instead of a drive letter.
+        /// </summary>
+        private const int VOLUME_NAME_GUID = 0x1;
+        /// <summary>
+        /// GetFinalPathNameByHandle sets this error when the volume has no drive letter.
+        /// </summary>
+        private const int ERROR_PATH_NOT_FOUND = 3;
 
         /// <summary>
         /// <see href="https://docs.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-createfilew"/>
@@ -48,6 +62,20 @@
         /// </summary>
         public static string GetRealPathOfSymLink(string path)
         {
+            return GetRealPathOfSymLink(path, false);
+        }
+
+        /// <summary>
+        /// Returns real path like <see cref="GetRealPathOfSymLink(string)"/>, and can also resolve a target on a volume without a drive letter
+        /// </summary>
+        /// <param name="path">File or folder path to resolve.</param>
+        /// <param name="allowVolumeGuidPath">
+        /// If true, a target that has no drive letter is returned as \\?\Volume{GUID}\dir. The \\?\ prefix
+        /// is part of that path and must not be removed. If false, such a target throws Win32Exception.
+        /// Targets with a drive letter or a UNC name give the same result either way.
+        /// </param>
+        public static string GetRealPathOfSymLink(string path, bool allowVolumeGuidPath)
+        {
             ideaLogger.LogTrace("GetRealPath start, path '" + path + "'.");
 
             // A path that is neither an existing folder nor an existing file returns an empty
@@ -67,12 +95,25 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"CreateFile failed for '{symlink.FullName}'.");
 
             StringBuilder realPathBuilder = new StringBuilder(512);
-            // Flags of 0 ask for the normalized name with a drive letter. The call returns the
+            bool isVolumeGuidPath = false;
+            // VOLUME_NAME_DOS asks for the normalized name with a drive letter. The call returns the
             // length it wrote, or, if the 512-character buffer is too small, the length it would
-            // need, which the next check turns into an exception.
-            int requiredLength = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), realPathBuilder, realPathBuilder.Capacity, 0);
+            // need, which the check on the capacity below turns into an exception.
+            int requiredLength = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), realPathBuilder, realPathBuilder.Capacity, VOLUME_NAME_DOS);
+            int lastError = Marshal.GetLastWin32Error();
+
+            // Only a missing drive letter is worth a second query, any other error is reported as is.
+            if (requiredLength == 0 && allowVolumeGuidPath && lastError == ERROR_PATH_NOT_FOUND)
+            {
+                ideaLogger.LogDebug($"No drive letter for the target of '{path}', asking for a volume GUID path.");
+                isVolumeGuidPath = true;
+                realPathBuilder.Clear();
+                requiredLength = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), realPathBuilder, realPathBuilder.Capacity, VOLUME_NAME_GUID);
+                lastError = Marshal.GetLastWin32Error();
+            }
+
             if (requiredLength == 0)
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{symlink.FullName}'.");
+                throw new Win32Exception(lastError, $"GetFinalPathNameByHandle failed for '{symlink.FullName}'.");
 
             if (requiredLength > realPathBuilder.Capacity)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{symlink.FullName}' due to insufficient buffer size. Requested {requiredLength}, available {realPathBuilder.Capacity}.");
@@ -86,6 +127,12 @@
             if (realPathBuilder.ToString().StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
             {
                 result = @"\" + realPathBuilder.ToString().Substring(7);
+            }
+            else if (isVolumeGuidPath)
+            {
+                // \\?\Volume{GUID}\Data is valid only with its prefix. Without it, Windows would
+                // read Volume{GUID}\Data as a relative path.
+                result = realPathBuilder.ToString();
             }
             else if (realPathBuilder.Length >= 4 && realPathBuilder[0] == '\\' && realPathBuilder[1] == '\\'
                 && realPathBuilder[2] == '?' && realPathBuilder[3] == '\\')
